CreaPedido accepts all the lines of a new order at once, but once the order exists its lines can only be checked, added, changed, deleted or revalidated one call at a time. A caller with several lines has to write the loop itself, and can leave the order half changed when a later line turns out to be missing or not permitted. Let the order contract handle several lines of one order in a single request. Nothing should be written unless the order and every existing line named pass verification, and the caller should learn which lines were refused. Current repositories and callers must keep working unchanged.

The contract treats order lines unevenly. LineaDeNuevoPedido is documented as one element of the p_lineas array given to CreaPedido, so a new order can arrive with all its lines together. After that, VerificaLinea, ActualizaLinea, BorraLinea and CreaLinea each take the four key values plus the data of exactly one line. Anyone editing several lines of an order has to repeat the key and drive the loop from outside.

That loop is where the real weakness sits. The natural way to write it is to verify a line, write it, and move on to the next. If the third line comes back as NoExiste, the first two are already written. Verifying everything first avoids this, but each caller has to remember to do it, and the contract gives no shape in which to report the outcome for several lines.

I want members that act on a set of lines and settle the verification before the first write. The order is checked through Verificapedido, then each distinct line through VerificaLinea, and only when all of them are Ok do the writes begin. Both checks already take a Permite, so the new members take one as well and pass it on. That leaves the choice between SoloActivos and Todos with the caller.

Plain abstract members would break every class that implements this interface. I give the new members bodies built on the single line members, so an existing repository gains them without being touched. The file already relies on file-scoped namespaces and records, so the language version is recent enough for interface bodies; the target framework probably is too, and building the project settles that. Such members are reached through the interface type, which is probably how a repository is held anyway.

The alternative would be a helper class outside the contract that runs the same loop. I prefer the interface because a repository can then override a member and do the whole set in one statement or one transaction. A helper working from outside would always be tied to one call per line.

The bodies have a limit that has to be stated plainly. Verifying first removes the failures that verification can foresee, but it is no transaction. If ActualizaLinea throws on the second line for some other reason, the first one stays written and the exception reaches the caller. I put that in the comments instead of catching anything, because swallowing the exception would hide a half-finished change.

The outcome needs more than a single VerificacionPedido. A caller has to tell an unusable order apart from unusable lines, and has to know which lines those are. The result therefore carries the verification of the order, the refused lines with their own value, and the line numbers handled. A computed boolean says whether everything passed. When the order itself fails, the lines are not examined, so the refused list is empty and the order's value explains why.

Take a deletion for lines 2, 5 and 5 where line 5 does not exist. With the present members, a loop that verifies and deletes in turn removes line 2 and then meets NoExiste on 5, leaving the order one line shorter. With the new member the numbers reduce to 2 and 5, the refused list holds 5 with NoExiste, the handled list is empty, and BorraLinea is never called.

If both lines exist, the same input deletes 5 first and then 2, once each. Removing the repeat matters because a second BorraLinea on 5 would address a line that is already gone. Going from the highest number down is a precaution: I do not know whether a repository renumbers the remaining lines after a deletion, and in descending order a renumbering cannot move a line that is still waiting.

Updates treat repeats differently. Two groups of JsonPatchOperacion for the same line are both legitimate, and the later one may build on the earlier one. The line is verified once, its number is reported once, and both groups are applied in the order given.

Creation has no existing line to verify, so only the order is checked. The fields of LineaDeNuevoPedido mirror the CreaLinea parameters, which lets me reuse it as input without converting or defaulting anything; a null Pr_precio goes through as null. The ints CreaLinea returns are gathered in the order of the input. An empty array against a valid order is a success with nothing handled.

Validation deserves the same treatment, since a form holding several lines has to refresh them together. I build it on ActualizaLineaValidacion and not on DameLineaValidacion, because the former accepts a nullable line number, quantity and price, while the latter requires quantity and price. LineaDeValidacion already holds each of those values with matching nullability, so it can serve as input as well as output. That member only returns values for the lines it is given and makes no verification of its own.

Several comments stop being accurate once this exists. The one on Permite names only Verificapedido and VerificaLinea, the one on VerificacionPedido speaks only of verification members, and those on LineaDeValidacion and LineaDeNuevoPedido describe a single use each. The summary at the top also says that line members add p_n_lin, which no longer covers every case. I bring them all into step. The existing signatures and record parameters stay as they are, so present calls compile as before.

Tests can use a small fake repository that records its calls. They should pin that a refused order leads to no line check and no write, that one refused line blocks every write in both the update and the deletion, and that deletion runs downwards without repeats. They should also pin that repeated updates keep their order, that created ints follow the input order, and that an exception thrown midway is passed on. A validation case with a null line number completes the set.

@@ -3,7 +3,9 @@
  * covering order headers together with their Direccion addresses, Linea lines, DesRec rows and
  * validation lines. Every member addresses an order by the same composite key of p_empgrupo_cod,
  * p_emp_cod, p_ggpedtip_cod and p_n_pedido, except the listing of orders and CargaInicial. Line
- * members add p_n_lin and address members add a tipo. Changes to existing records arrive as
+ * members add p_n_lin, or the data of several lines when they act on more than one, and address
+ * members add a tipo. The members for several lines carry a body built on the single line ones, so
+ * a repository only needs to override them to do the work in one go. Changes to existing records arrive as
  * JsonPatchOperacion arrays rather than whole records. The nested records are the shapes exchanged
  * with callers.
  */
@@ -13,6 +15,7 @@
 using Dalrazo.Modelos;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalrazo.Api.Abstracciones.B2B.Repositorios;
 
@@ -52,11 +55,13 @@
     void BorraPedido(string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido);
 
     /// <summary>
-    /// Passed as p_permite to Verificapedido and VerificaLinea.
+    /// Passed as p_permite to Verificapedido and VerificaLinea, and to the members that verify
+    /// before acting on several lines.
     /// </summary>
     enum Permite { SoloActivos, Todos }
     /// <summary>
-    /// Result type shared by the order, line and address verification members.
+    /// Result type shared by the order, line and address verification members. It is also carried
+    /// inside LineaVerificada and ResultadoDeLineas.
     /// </summary>
     enum VerificacionPedido { Ok, NoExiste, NoPermitido }
     /// <summary>
@@ -68,6 +73,19 @@
     /// Same check as Verificapedido, narrowed to one line through p_n_linea.
     /// </summary>
     VerificacionPedido VerificaLinea(string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido, int p_n_linea, Permite p_permite);
+    /// <summary>
+    /// Same check as VerificaLinea for several lines of one order, with one entry per distinct
+    /// number in p_n_lineas.
+    /// </summary>
+    IReadOnlyList<LineaVerificada> VerificaLineas(string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido, int[] p_n_lineas, Permite p_permite)
+    {
+        return p_n_lineas
+            .Distinct()
+            .Select(n_lin => new LineaVerificada(
+                n_lin,
+                VerificaLinea(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, n_lin, p_permite)))
+            .ToList();
+    }
     #endregion
 
     #region Direcciones
@@ -96,7 +114,72 @@
 
     void ActualizaLinea(string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido, int p_n_lin, JsonPatchOperacion[] p_peticion);
 
+    /// <summary>
+    /// Applies changes to several lines of one order. Nothing is written unless the order and every
+    /// line pass verification. Several entries for the same line are applied in the order given.
+    /// This body is not a transaction: if ActualizaLinea throws, the lines before it stay changed.
+    /// </summary>
+    ResultadoDeLineas ActualizaLineas(string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido, CambiosDeLinea[] p_cambios, Permite p_permite)
+    {
+        int[] n_lineas = p_cambios.Select(c => c.N_lin).ToArray();
+        ResultadoDeLineas resultado = CompruebaLineas(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, n_lineas, p_permite);
+        if (!resultado.Correcto)
+        {
+            return resultado;
+        }
+
+        foreach (CambiosDeLinea cambio in p_cambios)
+        {
+            ActualizaLinea(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, cambio.N_lin, cambio.Valores);
+        }
+
+        return resultado;
+    }
+
     void BorraLinea(string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido, int p_n_lin);
+
+    /// <summary>
+    /// Deletes several lines of one order. Nothing is deleted unless the order and every line pass
+    /// verification. A repeated number counts once, and lines go from the highest number down so
+    /// that a deletion cannot shift one still waiting.
+    /// This body is not a transaction: if BorraLinea throws, the lines before it stay deleted.
+    /// </summary>
+    ResultadoDeLineas BorraLineas(string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido, int[] p_n_lineas, Permite p_permite)
+    {
+        ResultadoDeLineas resultado = CompruebaLineas(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, p_n_lineas, p_permite);
+        if (!resultado.Correcto)
+        {
+            return resultado;
+        }
+
+        foreach (int n_lin in resultado.N_lineas.OrderByDescending(n => n))
+        {
+            BorraLinea(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, n_lin);
+        }
+
+        return resultado;
+    }
+
+    /// <summary>
+    /// Verifies the order and then its lines, before ActualizaLineas and BorraLineas write anything.
+    /// The lines are not looked at when the order itself does not pass.
+    /// </summary>
+    private ResultadoDeLineas CompruebaLineas(string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido, int[] p_n_lineas, Permite p_permite)
+    {
+        VerificacionPedido verificacion = Verificapedido(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, p_permite);
+        if (verificacion != VerificacionPedido.Ok)
+        {
+            return new ResultadoDeLineas(verificacion, Array.Empty<LineaVerificada>(), Array.Empty<int>());
+        }
+
+        IReadOnlyList<LineaVerificada> lineas = VerificaLineas(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, p_n_lineas, p_permite);
+        LineaVerificada[] rechazadas = lineas.Where(l => l.Resultado != VerificacionPedido.Ok).ToArray();
+        int[] admitidas = rechazadas.Length == 0
+            ? lineas.Select(l => l.N_lin).ToArray()
+            : Array.Empty<int>();
+
+        return new ResultadoDeLineas(verificacion, rechazadas, admitidas);
+    }
 
     /// <summary>
     /// Returns an int. Quantity p_c_uni1 is required, while price, discount and expected delivery
@@ -105,6 +188,38 @@
     int CreaLinea(string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido, string p_gaart_cod, string p_descrip, string p_gaalmnom_cod, decimal p_c_uni1, decimal? p_pr_precio, decimal? p_pj_dtomed, DateTime? p_f_entrprev, string p_motivo);
 
     /// <summary>
+    /// Adds several lines to an existing order, in the order of p_lineas. Nothing is created unless
+    /// the order passes verification. N_lineas in the result holds the ints returned by CreaLinea.
+    /// This body is not a transaction: if CreaLinea throws, the lines before it stay created.
+    /// </summary>
+    ResultadoDeLineas CreaLineas(string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido, LineaDeNuevoPedido[] p_lineas, Permite p_permite)
+    {
+        VerificacionPedido verificacion = Verificapedido(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, p_permite);
+        List<int> n_lineas = new List<int>();
+        if (verificacion == VerificacionPedido.Ok)
+        {
+            foreach (LineaDeNuevoPedido linea in p_lineas)
+            {
+                n_lineas.Add(CreaLinea(
+                    p_empgrupo_cod,
+                    p_emp_cod,
+                    p_ggpedtip_cod,
+                    p_n_pedido,
+                    linea.Gaart_cod,
+                    linea.Descrip,
+                    linea.Gaalmnom_cod,
+                    linea.C_uni1,
+                    linea.Pr_precio,
+                    linea.Pj_dtomed,
+                    linea.F_entrprev,
+                    linea.Motivo));
+            }
+        }
+
+        return new ResultadoDeLineas(verificacion, Array.Empty<LineaVerificada>(), n_lineas);
+    }
+
+    /// <summary>
     /// DameListaDescuentos and DameListaRegargos share the DesRec row shape and the same paging
     /// arguments.
     /// </summary>
@@ -118,6 +233,28 @@
     /// DameLineaValidacion where both are required.
     /// </summary>
     LineaDeValidacion ActualizaLineaValidacion(string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido, int? p_n_lin, IValidacionesActualizaLineaPedidoVenta.Campo p_campo, string p_gaart_cod, string p_descrip, DateTime? p_f_entrprev, decimal? p_c_uni1, decimal? p_pr_precio);
+
+    /// <summary>
+    /// Runs ActualizaLineaValidacion over several lines with the same p_campo. The results come in
+    /// the order of p_lineas, and a line may have no N_lin.
+    /// </summary>
+    IReadOnlyList<LineaDeValidacion> ActualizaLineasValidacion(string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido, IValidacionesActualizaLineaPedidoVenta.Campo p_campo, LineaDeValidacion[] p_lineas)
+    {
+        return p_lineas
+            .Select(l => ActualizaLineaValidacion(
+                p_empgrupo_cod,
+                p_emp_cod,
+                p_ggpedtip_cod,
+                p_n_pedido,
+                l.N_lin,
+                p_campo,
+                l.Gaart_cod,
+                l.Descrip,
+                l.F_entrprev,
+                l.C_uni1,
+                l.Pr_precio))
+            .ToList();
+    }
 
     /// <summary>
     /// Works on a line that has no p_n_lin yet, choosing the field through
@@ -223,6 +360,27 @@
         string Monedas_des,
         string Monedas_iso);
 
+    /// <summary>
+    /// Verification of one line, as returned by VerificaLineas.
+    /// </summary>
+    public record LineaVerificada(int N_lin, VerificacionPedido Resultado);
+
+    /// <summary>
+    /// Outcome of acting on several lines of one order. Resultado is the verification of the order,
+    /// Rechazadas holds the lines that did not pass, and N_lineas the lines handled, which is empty
+    /// whenever something was refused.
+    /// </summary>
+    public record ResultadoDeLineas(
+        VerificacionPedido Resultado,
+        IReadOnlyList<LineaVerificada> Rechazadas,
+        IReadOnlyList<int> N_lineas)
+    {
+        /// <summary>
+        /// True when the order and all its lines passed verification.
+        /// </summary>
+        public bool Correcto => Resultado == VerificacionPedido.Ok && Rechazadas.Count == 0;
+    }
+
     public record DesRec(string Ggdtotip_cod,
                         string Ggdtotip_des,
                         decimal Base,
@@ -235,7 +393,8 @@
 
     #region Estructuras para validaciones
     /// <summary>
-    /// Returned by both validation members. N_lin, C_uni1 and Pr_precio are nullable to cover lines
+    /// Returned by every validation member, and also taken as input by ActualizaLineasValidacion,
+    /// which does not read Gaalmnom_cod or Gaalmnom_des. N_lin, C_uni1 and Pr_precio are nullable to cover lines
     /// not yet created or fields not yet set.
     /// </summary>
     public record LineaDeValidacion(int? N_lin, string Gaart_cod, string Descrip, decimal? C_uni1, decimal? Pr_precio, DateTime? F_entrprev, string Gaalmnom_cod, string Gaalmnom_des);
@@ -243,8 +402,14 @@
 
     #region Estructuras para consultas
     /// <summary>
-    /// One element of the p_lineas array given to CreaPedido. Its fields mirror the CreaLinea
-    /// parameters.
+    /// Changes for one existing line, as one element of the array given to ActualizaLineas. Valores
+    /// is what ActualizaLinea takes as p_peticion.
+    /// </summary>
+    public record CambiosDeLinea(int N_lin, JsonPatchOperacion[] Valores);
+
+    /// <summary>
+    /// One element of the p_lineas array given to CreaPedido or CreaLineas. Its fields mirror the
+    /// CreaLinea parameters.
     /// </summary>
     public record LineaDeNuevoPedido(string Gaart_cod, string Descrip, string Gaalmnom_cod, decimal C_uni1, decimal? Pr_precio, decimal? Pj_dtomed, DateTime? F_entrprev, string Motivo);
 
